Dates and numbers from the DataSet can only be rendered one way in report strings and free text: a date always comes out in the culture's short form, which is awkward in a title that needs only a month or in a generated file name. Let authors write a .NET format after the name, as in [alias:yyyy-MM] or [table].[column:N2]. Localized spellings must work too, survive conversion in both directions, and still count as known fields. Tokens without a format, and names that themselves contain a colon, must behave as today. Text values ignore a format; an unusable format leaves the token visible.

The rendering of a resolved value is decided entirely by its type. ConvertValue turns null and DBNull into an empty string and sends every DateTime through ToShortDateString. The token has no say in this, so an author who wants only year and month has nothing to write. Callers also pass file names through ParseLocalizedText, and there a short date with slashes in it is a poor fit.

The natural place for the wish is the token itself, because the same column can be wanted as a full date in one string and as a month in another. An attribute on the alias would fix one format per alias and could not help a plain [table].[column] path at all. A colon followed by a format string is also the notation that .NET authors know from composite formatting, so I take that form and hand the format to the value unchanged.

Today such a token simply falls through. Take an alias date whose column holds 5 March 2024, and the text [date:yyyy-MM]. TzDSStringItem uses everything between the brackets as the key, the indexer lower-cases it to date:yyyy-mm, no such key exists, and the null alias means the token text comes back. With the new lines the lookup finds date, keeps yyyy-MM as the format, and the value becomes 2024-03. The format must be cut from the original text, since MM and mm mean different things and only the key may be lower-cased.

Paths fail for a different reason. Both path patterns allow only word characters between the second pair of brackets, so [ReportFilter].[amount:N2] is not recognised as a path. I extend both patterns with an optional colon and at least one character that is not a closing bracket. For a decimal 1234.5 under an en-US culture the token then gives 1,234.50. In the builder's public pattern I use a non-capturing group, so the numbering of its groups stays as it is for anyone who reads them by number.

Splitting the alias text needs more care than cutting at the first colon. Column names become aliases, and a column name may legally contain a colon. So the whole text is tried as a name first, and only if that fails do I look for a shorter name. Any alias that is found by its full text today is therefore still found the same way, with an empty format.

When the whole text is not a name, I walk the colons from right to left and take the first registered name in front of one, which is the longest. For date:HH:mm the candidate date:HH is not registered, the next candidate date is, and the format is HH:mm. A time format thus works without any escaping, and a name such as a:b still wins over a when both exist. A colon at position zero ends the walk, because there is no name in front of it.

An empty format is not treated as a format. Somebody may have written [date:] as a label, and it stays as it is now: the last colon has nothing after it, so that candidate is skipped and the lookup ends with null. The path patterns demand a character after the colon for the same reason. The one kind of existing text that does change is a known name followed by a colon and more text, which is exactly the notation being introduced.

There are two indexes, internal names and localized names, and they can disagree. Suppose an internal alias is called a:b while a localized alias is called a. The conversion from localized text leaves [a:b] alone today, because the localized index has no such key. If I only searched the localized index with the new splitting, the token would be rewritten to another alias with the format b. So an exact name in the other index has to beat a split name, and FindAlias in the builder applies that rule in both directions.

The two conversions between spellings must carry the format along, otherwise editing a report string would lose it on the way to storage or back. If date has the localized name Datum, [Datum:yyyy] becomes [date:yyyy] and returns as [Datum:yyyy]. GetFormatAlias gains a format argument and leaves out the colon when the format is empty, so [Datum] still converts to [date] exactly. An alias with an empty LocName, or with no internal names, still keeps its token.

SetReadOnlyAndKnownProperties has the same gap: it compares the full bracket text with both indexes, so a field holding [date:yyyy] would be reported as unknown even once the parser could resolve it. I replace its two nearly equal branches with one lookup that asks the internal index first and then the localized one. The ReadOnly flag still comes from whichever alias is found, and the flags stay the same for a token that names an alias exactly.

For the value itself I use IFormattable, which covers dates, decimals, integers and the other numeric types without a branch for each. The null check stays in front, so an empty field still gives an empty string whatever the format says. Strings do not implement the interface, so a format on a text column is ignored and the text appears as before. I pass a null provider, which means the current culture, the same source ToShortDateString uses.

A format may be one the type rejects. A DateTime with the single letter q throws FormatException, as does a decimal with D. Letting that escape would make one typing mistake in a title stop the whole report, so I catch only that exception and return the token text, in line with how unknown names already behave. After localized text has been converted, the leftover token would probably show the internal name, which is still enough to find the mistake. Some wrong formats cannot be detected: yyyy on a decimal is a valid custom pattern made of literal letters and prints yyyy.

TzDSStringItem now asks the builder's FindAlias instead of reading the Aliases indexer directly. The indexer still returns null for a missing key, but the comment there that names TzDSStringItem as relying on it would become false, so it has to be reworded. FindAlias for a token is internal, since only the item class beside the builder needs it, and the Aliases property keeps its type and content for other users.

Tests should pin a date alias and a decimal path with a format, and the same tokens without one. They should also cover HH:mm, a column name with a colon, the clash between an internal and a localized name, [date:], a DBNull, a text column and a rejected format. A round trip through SetLocalizedString and GetLocalizedString should keep the format's casing. Finally, a field value with a formatted token should come out as known, with the alias's ReadOnly flag.

@@ -7,7 +7,8 @@
  * keyed by localized alias names converts text between localized and internal alias spellings.
  * Subclasses extend the registered strings and alias enums through virtual hooks that the
  * constructors reach via Init, and TzDSStringItem performs the lookup and formatting for one
- * token.
+ * token. A token may carry a .NET format string after a colon, as in [alias:yyyy-MM] or
+ * [table].[column:N2], which then replaces the default rendering of dates and numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         public ItemType this[IndexerType index]
         {
             // A missing key makes the Hashtable return null, which the cast passes on as null for
-            // a reference ItemType; TzDSStringItem relies on this for unknown aliases.
+            // a reference ItemType; Contains tells a missing key from a stored null.
             get { return (ItemType)ht[OnFormatIndexer(index)]; }
             set { ht[OnFormatIndexer(index)] = value; }
         }
@@ -74,12 +75,47 @@
         {
             return index.ToLower();
         }
+
+        /// <summary>
+        /// Finds the alias for the text between the brackets of a token. The whole text is tried as
+        /// a name first, so a column whose name contains a colon still resolves; otherwise the
+        /// longest registered name in front of a separator wins and the rest is its format, so
+        /// "date:HH:mm" gives "date" with the format "HH:mm". Returns null and an empty format
+        /// when no name matches.
+        /// </summary>
+        public TzDSStringAliasAttribute Find(string aliasText, out string format)
+        {
+            format = String.Empty;
+            if (Contains(aliasText))
+                return this[aliasText];
+
+            int pos = aliasText.LastIndexOf(TzDSStringBuilder.formatSeparator);
+            while (pos > 0)
+            {
+                string aliasName = aliasText.Substring(0, pos);
+                string rest = aliasText.Substring(pos + 1);
+
+                // A separator with nothing behind it does not introduce a format.
+                if (rest != String.Empty && Contains(aliasName))
+                {
+                    format = rest;
+                    return this[aliasName];
+                }
+
+                pos = aliasText.LastIndexOf(TzDSStringBuilder.formatSeparator, pos - 1);
+            }
+
+            return null;
+        }
     }
 
     public class TzDSStringBuilder : System.Attribute 
     {
-        //[source]*.[column]* - path [table]*.[column]*
-        public const string pathRegEx = @"(?<path>\[\w*\].\[\w*\])";
+        //separates the name in a token from its optional format: [alias:format]
+        public const char formatSeparator = ':';
+
+        //[source]*.[column]* - path [table]*.[column]* or [table]*.[column:format]*
+        public const string pathRegEx = @"(?<path>\[\w*\].\[\w*(?::[^]]+)?\])";
 
         //replace [alias]
         public const string aliasRegEx = @"(?<alias>\[[^]]*\])";
@@ -206,17 +242,15 @@
 
             if (mAlias.Success)
             {
-                string alias = mAlias.Groups["AliasName"].Value;
-                if (m_htAliases.Contains(alias))
+                // The format does not matter here: a formatted token is as known as a plain one.
+                string aliasText = mAlias.Groups["AliasName"].Value;
+                string format;
+                TzDSStringAliasAttribute stringAlias = FindAlias(aliasText, out format);
+                if (stringAlias == null)
+                    stringAlias = FindAlias(m_htLocAliases, m_htAliases, aliasText, out format);
+
+                if (stringAlias != null)
                 {
-                    TzDSStringAliasAttribute stringAlias = m_htAliases[alias];
-                    fv.ReadOnly = stringAlias.ReadOnly;
-                    fv.KnownField = true;
-                    return;
-                }
-                else if (m_htLocAliases.Contains(alias))
-                {
-                    TzDSStringAliasAttribute stringAlias = m_htLocAliases[alias];
                     fv.ReadOnly = stringAlias.ReadOnly;
                     fv.KnownField = true;
                     return;
@@ -342,9 +376,40 @@
             return aliases;
         }
 
-        private string GetFormatAlias(string aliasName)
-        {
-            return "[" + aliasName + "]";
+        /// <summary>
+        /// Looks up the text between the brackets of a token by internal alias name and splits off
+        /// its format, which is empty when the token has none.
+        /// </summary>
+        internal TzDSStringAliasAttribute FindAlias(string aliasText, out string format)
+        {
+            return FindAlias(m_htAliases, m_htLocAliases, aliasText, out format);
+        }
+
+        /// <summary>
+        /// Searches index only, but an exact name in otherIndex beats a name with a format: when
+        /// "a:b" is a name there, it must not be read as the alias "a" with the format "b".
+        /// </summary>
+        private TzDSStringAliasAttribute FindAlias(AliasIndexer index, AliasIndexer otherIndex, string aliasText, out string format)
+        {
+            TzDSStringAliasAttribute alias = index.Find(aliasText, out format);
+            if (format != String.Empty && otherIndex.Contains(aliasText))
+            {
+                format = String.Empty;
+                return null;
+            }
+
+            return alias;
+        }
+
+        /// <summary>
+        /// Builds an alias token; with an empty format the separator is left out as well.
+        /// </summary>
+        private string GetFormatAlias(string aliasName, string format)
+        {
+            if (format == String.Empty)
+                return "[" + aliasName + "]";
+
+            return "[" + aliasName + formatSeparator + format + "]";
         }      
         
         /// <summary>
@@ -403,12 +468,13 @@
                 Regex MyReg = new Regex(@"\[(?<AliasName>[^]]*)\]");
                 Match mAlias = MyReg.Match(match.Value);
 
-                if (mAlias.Success && this.Aliases.Contains(mAlias.Groups["AliasName"].Value))
+                if (mAlias.Success)
                 {
-                    TzDSStringAliasAttribute stringAlias = this.Aliases[mAlias.Groups["AliasName"].Value];
-                    string locAlias = stringAlias.LocName;
-                    if (locAlias != string.Empty)
-                        return GetFormatAlias(locAlias);
+                    // The format is carried over: "[date:yyyy]" becomes "[Datum:yyyy]".
+                    string format;
+                    TzDSStringAliasAttribute stringAlias = FindAlias(mAlias.Groups["AliasName"].Value, out format);
+                    if (stringAlias != null && stringAlias.LocName != string.Empty)
+                        return GetFormatAlias(stringAlias.LocName, format);
                 }                
             }
             return match.Value;
@@ -425,11 +491,13 @@
                 Regex MyReg = new Regex(@"\[(?<AliasName>[^]]*)\]");
                 Match mAlias = MyReg.Match(match.Value);
 
-                if (mAlias.Success && m_htLocAliases.Contains(mAlias.Groups["AliasName"].Value))
+                if (mAlias.Success)
                 {
-                    TzDSStringAliasAttribute stringAlias = m_htLocAliases[mAlias.Groups["AliasName"].Value];
-                    if (stringAlias.Aliases.Length > 0)
-                        return GetFormatAlias(stringAlias.Aliases[0]);
+                    // The format is carried over: "[Datum:yyyy]" becomes "[date:yyyy]".
+                    string format;
+                    TzDSStringAliasAttribute stringAlias = FindAlias(m_htLocAliases, m_htAliases, mAlias.Groups["AliasName"].Value, out format);
+                    if (stringAlias != null && stringAlias.Aliases.Length > 0)
+                        return GetFormatAlias(stringAlias.Aliases[0], format);
                 }
 
             }
@@ -697,8 +765,8 @@
     /// </summary>
     public class TzDSStringItem
     {
-        // [table].[column] - full path in the DataSet
-        public const string pathRegex = @"\[(?<TableName>\w*)\].\[(?<ColumnName>\w*)\]";
+        // [table].[column] or [table].[column:format] - full path in the DataSet
+        public const string pathRegex = @"\[(?<TableName>\w*)\].\[(?<ColumnName>\w*)(?::(?<Format>[^]]+))?\]";
 
         // [alias]
         public const string aliasRegex = @"\[(?<AliasName>[^]]*)\]";
@@ -708,6 +776,10 @@
 
         private TzDSStringBuilder m_parentBuilder;
         private string m_path;
+        /// <summary>
+        /// Format written in the token, or an empty string for the default rendering.
+        /// </summary>
+        private string m_format = String.Empty;
 
         public TzDSStringItem(string path, TzDSStringBuilder parent)
         {
@@ -721,6 +793,8 @@
             {
                 TableName = m.Groups["TableName"].Value;
                 ColumnName = m.Groups["ColumnName"].Value;
+                // A group that took no part in the match has an empty value.
+                m_format = m.Groups["Format"].Value;
             }
             else
             {
@@ -731,7 +805,7 @@
                 {
                     // Unknown aliases give null here, which leaves TableName and ColumnName null,
                     // so GetValue finds no table and returns the token text.
-                    TzDSStringAliasAttribute alias = m_parentBuilder.Aliases[m.Groups["AliasName"].Value];
+                    TzDSStringAliasAttribute alias = m_parentBuilder.FindAlias(m.Groups["AliasName"].Value, out m_format);
                     if (alias != null)
                     {
                         TableName = alias.TableName;
@@ -769,14 +843,37 @@
         }
 
         /// <summary>
-        /// DBNull and null become an empty string and dates use the current culture's short date
-        /// form; a decimal holds at most 29 significant digits, so precision 99 rounds none away.
+        /// Applies the token's format under the current culture, which is what a null provider
+        /// means and what ToShortDateString uses as well. When the value type rejects the format,
+        /// the token text is returned, so the mistake shows in the output like an unknown name.
+        /// </summary>
+        private string FormatValue(IFormattable columnValue)
+        {
+            try
+            {
+                return columnValue.ToString(m_format, null);
+            }
+            catch (FormatException)
+            {
+                return m_path;
+            }
+        }
+
+        /// <summary>
+        /// DBNull and null become an empty string, whatever the format. A format in the token
+        /// applies to dates, numbers and other formattable values; text ignores it. Without one,
+        /// dates use the current culture's short date form; a decimal holds at most 29 significant
+        /// digits, so precision 99 rounds none away.
         /// </summary>
         private string ConvertValue(object columnValue)
         {
             if (Convert.IsDBNull(columnValue) || columnValue == null)
             {
                 return string.Empty;
+            }
+            else if (m_format != string.Empty && columnValue is IFormattable)
+            {
+                return FormatValue((IFormattable)columnValue);
             }
             else if (columnValue is DateTime)
             {
